Saving zone mappings can lose or mix up data. The old mappings are removed before the new ones are written, and that removal is not undone if the write fails, so an output can end up with no zones. Only the output of the first mapping in the list is cleared, so other outputs in the same save keep stale zones beside the new ones. A save should fully replace the mappings of every output it mentions, or change nothing at all. Removing one output's mappings should likewise never stop halfway. Existing calls and returned counts must keep working.

SaveAll is meant to replace: what is stored for an output goes away and the given list takes its place. The present code does this in two separate steps. It looks at models[0], picks one of three delete methods from its ProgOutPutType, and then calls InsertAll with true, which opens a transaction for the inserts alone. The comment above that call says as much: the delete runs outside the transaction.

The first consequence is lost data. Suppose module 4 has three saved zones and a save brings two new ones. The three rows are deleted, and then the insert of the second new row throws. InsertAll undoes its own work, so the first new row disappears as well, but the three deletions are already permanent. Module 4 now has no zones, although the caller only got an exception and may reasonably think that nothing was saved. The correct state after that failure is the three old rows.

The second consequence comes from reading only models[0]. Take a list with a Module mapping for id 4 followed by a Relay mapping for id 2, where relay 2 already has one saved zone. Today the Module rows for 4 are cleared, both models are inserted and the method returns 2, but relay 2 now has its old zone and its new one. With the list in the opposite order, module 4 is the one left with stale rows. The result depends on which model happens to come first, and nothing tells the caller so.

The present comment treats this as a precondition: every model is expected to share ModuleID and ProgOutPutType. I could enforce that by throwing on a mixed list, but that would turn a call which completes today into a failure, and the caller would still have to split the list and would lose any chance of saving it as one unit. Each model already carries everything needed to know which output it belongs to, so honouring all of them is the more useful answer.

I therefore collect the distinct outputs in the list first. The key has to be the pair of ProgOutPutType and ModuleID, not ModuleID alone, because the three delete methods filter on both: a Module row with id 4 and a Relay row with id 4 belong to different outputs. One representative model per pair is enough, since the choice of delete method needs only those two values. For the mixed example, both module 4 and relay 2 are cleared, both models are inserted, and the return value is still 2, with relay 2 holding only its new zone.

It matters that all clearing happens before any insert. If I cleared and inserted group by group, the rows would go in grouped order instead of list order. Clearing every output first and then passing the untouched list to InsertAll keeps the insert order as given, and no freshly inserted row can be caught by a later delete.

For the all-or-nothing part I use RunInTransaction on the connection, which belongs to the same SQLite library the class already works with. The clearing loop and the insert both go inside it, and InsertAll is called with false because the surrounding transaction already covers it. If anything throws, the library rolls back and rethrows, so the caller still sees the exception and module 4 from the first example keeps its three zones. The insert count is captured in a local and returned after the transaction completes.

I prefer this to BeginTransaction and Commit by hand. BeginTransaction refuses to start when a transaction is already open, whereas RunInTransaction uses a savepoint in that case. InsertAll with true relies on the same mechanism, so a save made from inside a larger transaction should go on working as it does now.

The delete methods have a smaller version of the same weakness. Each loads its matching rows and deletes them one at a time, with nothing holding those deletions together. If the second of three fails, one row is gone and two remain. The three loops are also identical apart from the query that feeds them, so fixing this in place would mean writing the same transaction three times. I keep each query where it is, because that is where the methods really differ, and hand the loaded rows to one shared private step which deletes them in a transaction and reports how many there were.

That shared step returns 0 straight away for an empty list, so clearing an output with no mappings does not open a transaction of its own. The public contract stays: the number of matching rows, 0 when none match, and -1 when there is no connection. When SaveAll calls these methods, their transaction sits inside the outer one as a savepoint, so releasing it makes nothing permanent until the inserts have succeeded too.

One point still has to be checked. The rows are removed through the inherited Delete, which probably just forwards to the connection. If it began a transaction of its own with BeginTransaction, it would clash with the surrounding one. I keep calling it, and do not go to the connection directly, so that whatever it does for other models continues to apply here.

Names and signatures must not move. The group page asks for DeleteByModuleId by its name as a string, and the modules data access calls it directly with a connection and an id. An added overload could make a lookup by name ambiguous, so the new helpers are private and have names of their own. Callers that save mappings for a single output get the same rows and the same count as before. What they would notice is limited to failures, which now leave the old mappings in place, and to lists that mix outputs.

A few edges keep their present meaning. An empty list still saves nothing and deletes nothing, because the guard in front is unchanged; a caller that wants to clear an output still has to use a delete method. An output type outside the three known ones matches no case today, so its rows are inserted with nothing cleared, and the switch keeps that. Two models for the same output lead to one clearing, not two. The summaries on the class and on SaveAll also need to describe the wider replacement, since the old text speaks of one particular module id.

Tests should run against an in-memory database and pin the states, not the calls. One saves a mixed list over existing rows for module 4 and relay 2, in both orders, and expects only the new rows and a count of 2. One uses the same id for a Module and a Relay output, saves only the Module one, and expects the Relay row to survive. One forces an insert to fail, for instance with a trigger that aborts, and expects the old rows to be there afterwards. A similar trigger on delete should show that DeleteByModuleId removes either all of its rows or none.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Each mapping row ties a zone to an output, where ModuleID holds a module id or a relay id
-    /// depending on ProgOutPutType.
+    /// depending on ProgOutPutType. An output is therefore identified by both values together, and
+    /// its mappings are replaced or removed as a whole.
     /// </summary>
     public class ProgZoneDataAccess : BaseDataAccess
     {
@@ -54,7 +55,9 @@
 
         /// <summary>
         /// Saves all program Zone.
-        /// Deletes zones of a particular Module id, before addition.
+        /// Replaces the saved zones of every output named in the list; the list may mix modules,
+        /// onboard modules and relays. If any step fails, the previously saved zones are kept
+        /// and the exception is passed on.
         /// </summary>
         /// <param name="dbConnection"></param>
         /// <param name="models"></param>
@@ -64,26 +67,28 @@
             // An empty list saves nothing and deletes nothing, so existing mappings stay in place.
             if (dbConnection != null && models.Any())
             {
-                // The first model decides which output type and module are cleared, so every model
-                // in one call is expected to share ModuleID and ProgOutPutType. Rows for other
-                // modules in the list are inserted without their old rows being removed.
-                switch (models[0].ProgOutPutType)
+                // One model stands for each output in the list. The same ModuleID can occur under
+                // different output types, so both values form the key.
+                var outputs = models
+                    .GroupBy(m => new { m.ProgOutPutType, m.ModuleID })
+                    .Select(g => g.First())
+                    .ToList();
+
+                int inserted = 0;
+                // Clearing and inserting share one transaction, so a failure in either leaves the
+                // previous mappings in place.
+                dbConnection.RunInTransaction(() =>
                 {
-                    case OutputType.Module:
-                        // Old mappings are cleared before insert so the saved set replaces the
-                        // previous one rather than adding duplicates.
-                        DeleteByModuleId(dbConnection, models[0].ModuleID);
-                        break;
-                    case OutputType.OnBoard:
-                        DeleteByOnboardModuleId(dbConnection, models[0].ModuleID);
-                        break;
-                    case OutputType.Relay:
-                        DeleteByRelayId(dbConnection, models[0].ModuleID);
-                        break;
-                }
-                // Inserted in one transaction after the delete; the delete itself runs outside
-                // that transaction.
-                return dbConnection.InsertAll(models, true);
+                    // Every output is cleared before the first insert, so the saved set replaces
+                    // the previous one rather than adding duplicates.
+                    foreach (var output in outputs)
+                    {
+                        ClearOutput(dbConnection, output);
+                    }
+
+                    inserted = dbConnection.InsertAll(models, false);
+                });
+                return inserted;
             }
             return 0;
         }
@@ -102,18 +107,7 @@
             {
                 //Deleting progzones of a particular module, before adding more zones.
                 var lstOfMod = dbConnection.Table<ProgZoneMapModel>().Where(i => i.ModuleID == moduleId && i.ProgOutPutType == OutputType.Module).ToList();
-                int count = 0;
-                if (lstOfMod.Count > 0)
-                {
-                    // Rows are deleted one at a time, so the count equals the number of matching
-                    // rows.
-                    foreach (var mod in lstOfMod)
-                    {
-                        Delete(dbConnection, mod);
-                        count++;
-                    }
-                }
-                return count;
+                return DeleteMappings(dbConnection, lstOfMod);
             }
             return -1;
         }
@@ -131,16 +125,7 @@
             {
                 //Deleting progzones of a particular module, before adding more zones.
                 var lstOfMod = dbConnection.Table<ProgZoneMapModel>().Where(i => i.ModuleID == moduleId && i.ProgOutPutType == OutputType.OnBoard).ToList();
-                int count = 0;
-                if (lstOfMod.Count > 0)
-                {
-                    foreach (var mod in lstOfMod)
-                    {
-                        Delete(dbConnection, mod);
-                        count++;
-                    }
-                }
-                return count;
+                return DeleteMappings(dbConnection, lstOfMod);
             }
             return -1;
         }
@@ -159,54 +144,90 @@
             {
                 //Deleting progzones of a particular module, before adding more zones.
                 var lstOfMod = dbConnection.Table<ProgZoneMapModel>().Where(i => i.ModuleID == relayId && i.ProgOutPutType == OutputType.Relay).ToList();
-                int count = 0;
-                if (lstOfMod.Count > 0)
+                return DeleteMappings(dbConnection, lstOfMod);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Get the program zones by Onboard Module id
+        /// </summary>
+        /// <param name="dbConnection"></param>
+        /// <param name="moduleId"></param>
+        /// <returns></returns>
+        public List<ProgZoneMapModel> GetProgZoneByOnBoardModuleId(SQLiteConnection dbConnection, int moduleId)
+        {
+            // Always returns a list, empty when there is no connection or no match.
+            if (dbConnection != null)
+            {
+                var lstProgZones = dbConnection.Table<ProgZoneMapModel>().Where(e => e.ModuleID == moduleId && e.ProgOutPutType == OutputType.OnBoard).ToList();
+
+                return lstProgZones == null ? new List<ProgZoneMapModel>() : lstProgZones;
+            }
+            return new List<ProgZoneMapModel>();
+        }
+
+        /// <summary>
+        /// Get the program zones by Relay id
+        /// </summary>
+        /// <param name="dbConnection"></param>
+        /// <param name="moduleId"></param>
+        /// <returns></returns>
+        public List<ProgZoneMapModel> GetProgZoneByRelayId(SQLiteConnection dbConnection, int moduleId)
+        {
+            // The moduleId argument is a relay id, matched against ModuleID for Relay rows.
+            if (dbConnection != null)
+            {
+                var lstProgZones = dbConnection.Table<ProgZoneMapModel>().Where(e => e.ModuleID == moduleId && e.ProgOutPutType == OutputType.Relay).ToList();
+
+                return lstProgZones == null ? new List<ProgZoneMapModel>() : lstProgZones;
+            }
+            return new List<ProgZoneMapModel>();
+        }
+
+        /// <summary>
+        /// Deletes all saved mappings of the output that the given mapping belongs to.
+        /// </summary>
+        /// <param name="dbConnection"></param>
+        /// <param name="mapping"></param>
+        private void ClearOutput(SQLiteConnection dbConnection, ProgZoneMapModel mapping)
+        {
+            switch (mapping.ProgOutPutType)
+            {
+                case OutputType.Module:
+                    DeleteByModuleId(dbConnection, mapping.ModuleID);
+                    break;
+                case OutputType.OnBoard:
+                    DeleteByOnboardModuleId(dbConnection, mapping.ModuleID);
+                    break;
+                case OutputType.Relay:
+                    DeleteByRelayId(dbConnection, mapping.ModuleID);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given mappings, either all of them or none.
+        /// </summary>
+        /// <param name="dbConnection"></param>
+        /// <param name="mappings"></param>
+        /// <returns>The number of mappings deleted.</returns>
+        private int DeleteMappings(SQLiteConnection dbConnection, List<ProgZoneMapModel> mappings)
+        {
+            if (mappings.Count == 0)
+            {
+                return 0;
+            }
+
+            // Within SaveAll this becomes a savepoint of the transaction that is already open.
+            dbConnection.RunInTransaction(() =>
+            {
+                foreach (var mapping in mappings)
                 {
-                    foreach (var mod in lstOfMod)
-                    {
-                        Delete(dbConnection, mod);
-                        count++;
-                    }
+                    Delete(dbConnection, mapping);
                 }
-                return count;
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Get the program zones by Onboard Module id
-        /// </summary>
-        /// <param name="dbConnection"></param>
-        /// <param name="moduleId"></param>
-        /// <returns></returns>
-        public List<ProgZoneMapModel> GetProgZoneByOnBoardModuleId(SQLiteConnection dbConnection, int moduleId)
-        {
-            // Always returns a list, empty when there is no connection or no match.
-            if (dbConnection != null)
-            {
-                var lstProgZones = dbConnection.Table<ProgZoneMapModel>().Where(e => e.ModuleID == moduleId && e.ProgOutPutType == OutputType.OnBoard).ToList();
-
-                return lstProgZones == null ? new List<ProgZoneMapModel>() : lstProgZones;
-            }
-            return new List<ProgZoneMapModel>();
-        }
-
-        /// <summary>
-        /// Get the program zones by Relay id
-        /// </summary>
-        /// <param name="dbConnection"></param>
-        /// <param name="moduleId"></param>
-        /// <returns></returns>
-        public List<ProgZoneMapModel> GetProgZoneByRelayId(SQLiteConnection dbConnection, int moduleId)
-        {
-            // The moduleId argument is a relay id, matched against ModuleID for Relay rows.
-            if (dbConnection != null)
-            {
-                var lstProgZones = dbConnection.Table<ProgZoneMapModel>().Where(e => e.ModuleID == moduleId && e.ProgOutPutType == OutputType.Relay).ToList();
-
-                return lstProgZones == null ? new List<ProgZoneMapModel>() : lstProgZones;
-            }
-            return new List<ProgZoneMapModel>();
+            });
+            return mappings.Count;
         }
     }
 }
